A company can be flagged as invalid, but the flag is a bare true or false. Once it is false, nobody reading the company can tell whether the database version did not match or something else was wrong. Let a company carry a readable reason along with the invalid verdict, including a ready wording for a version mismatch that states the found and the expected version. A blank reason should be refused. A reason must never outlive its verdict: setting the flag directly clears it. Existing code that only uses the flag keeps working, and nothing new goes into the database.

IsValid is a plain flag today. Its setter does one thing, storing the value in isValid, and its getter hands the same value back. The field starts out as true, so a company counts as valid until somebody says otherwise. The comment calls it the compatibility result of checking the database version, which means that there is always a concrete cause behind a false value, yet the entity has no place to keep it.

The cost falls on whoever reads the flag later. The company manager in the service sets IsValid to false, and elsewhere in the same class it branches on the flag. By the time of that branch the cause is gone, unless the code works it out a second time. An operator who wants to know what to repair gets no help from a false.

Take a company whose Version is "8.82" while the caller expects "9.0". Under the present lines the caller can only write IsValid = false, and a later reader gets false and nothing more. With the new members the caller uses MarkVersionMismatch("9.0") instead. IsValid is still false afterwards, and InvalidReason reads "Database version is 8.82, expected 9.0." If the company's own version is null or empty, the sentence says "unknown" in that position, and the same applies to the expected version, so the text never has a hole in it.

Not every failure is about versions, so the general entry point is MarkInvalid, which takes free text. MarkVersionMismatch only builds its sentence and passes it on. I keep that second method because the version check is the purpose the comment on IsValid names, and because the entity already holds one of the two versions. It does not compare them itself: whether two different versions are still compatible is a decision for the caller, and a strict comparison here could contradict it.

I consider an enumeration of causes as an alternative. It would be easier to branch on, but I would have to guess the full set of causes from this class, and it could not carry the two version values without further members. A sentence covers what is missing now, namely something to show to a person. The drawback is that the wording is fixed English, so a caller that needs translated text has to pass its own through MarkInvalid.

The point that needs most care is a stale reason. Suppose a company is marked with the version sentence, and later some code that knows nothing of reasons assigns IsValid = true. If the setter stayed as it is, the company would be valid and still explain why it is not. Clearing only on true would leave a subtler fault: a later plain IsValid = false, given for another cause, would appear next to the old explanation. I therefore clear the reason on every direct assignment. A null reason on an invalid company then honestly means that no cause was given.

That choice dictates the order inside MarkInvalid. It goes through the IsValid setter first, which drops any earlier reason, and stores the new one after that. The other way round, the setter would wipe the text just stored. This is easy to break in a later tidy-up, so it gets a short comment.

A blank reason would defeat the purpose, so MarkInvalid throws an ArgumentException for null, empty or whitespace text. The check comes before anything is changed, so a rejected call leaves both the verdict and any earlier reason as they were. Accepted text is trimmed: MarkInvalid("  Backup folder is missing ") yields "Backup folder is missing". MarkVersionMismatch can never hit the exception, because its sentence always contains words.

InvalidReason has no setter. A public one would allow a reason on a valid company, which is just the inconsistency the setter of IsValid now prevents. Like IsValid, the property is marked NonPersist, so the mapping probably skips it and no column is needed. The one thing to confirm there is that the mapping code looks at that attribute before it asks for a setter, since IsValid has one and this property does not.

The class keeps its state in private fields, and the entity probably travels between the service and the console in serialized form. A new field can make the binary formatter reject data written without it. Marking invalidReason with OptionalField avoids that: such data loads with the field at null, which already means that no reason is known. The attribute lives in System.Runtime.Serialization, hence the extra using directive. I prefer this to leaving the field out of serialization, because the reason is most useful on the side that displays it.

For existing callers nothing changes in what they see. Assigning false or true to IsValid gives the same value back as before, and the clearing of the reason only touches state they do not know about. The comment on IsValid does need an extra sentence, since the assignment now has a side effect that a caller of the new methods should be aware of. Moving the company manager over to the new methods is a separate step, and until then its companies simply have a null reason.

Tests should pin down the rules rather than just the happy path. A fresh company is valid with a null reason. The version example gives exactly the sentence above, and a null version gives "Database version is unknown, expected 9.0." After a reason is set, assigning either true or false to IsValid leaves it null. A second MarkInvalid replaces the first text. A whitespace reason throws and leaves a previously marked company untouched. A round trip through the binary formatter keeps both the false verdict and its reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BELTARIA.Agent.Common.Entities.ORMapping;
 using BELTARIA.Agent.Common.Utilities;
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// Repesents if this company database's status is valid, compatibility result of check database version.
+        /// Assigning it directly clears InvalidReason; use MarkInvalid or MarkVersionMismatch
+        /// to give a reason together with the verdict.
         /// </summary>
         [NonPersist()]
         public Boolean IsValid
@@ -107,6 +110,10 @@
             set
             {
                 this.isValid = value;
+
+                // A reason belongs to the verdict it was given with,
+                // so a plain assignment must not leave an older one behind.
+                this.invalidReason = null;
             }
         }
 
@@ -149,12 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Why this company is invalid, in words that can be shown to an operator.
+        /// Null while the company is valid, and also when it was set invalid
+        /// through IsValid alone, without a reason.
+        /// </summary>
+        [NonPersist()]
+        public string InvalidReason
+        {
+            get { return this.invalidReason; }
+        }
+
         #endregion
 
         #region member variables
 
 
         private bool isValid = true;
+
+        /// <summary>
+        /// Why the company is invalid, null when no reason is known.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string invalidReason;
 
         /// <summary>
         /// TRUE - monitored
@@ -176,6 +201,42 @@
         private ResultEntity lastSystemStatusReport;
         #endregion
 
+        #region validity methods
+
+        /// <summary>
+        /// Marks this company as invalid and keeps the reason for it.
+        /// A reason given earlier is replaced.
+        /// </summary>
+        /// <param name="reason">Why the company is invalid, must not be blank.</param>
+        public void MarkInvalid(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+                throw new ArgumentException("A reason is required to mark a company as invalid.", "reason");
+
+            // The setter clears the reason, so it has to run first.
+            this.IsValid = false;
+            this.invalidReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// Marks this company as invalid because its database version is not the expected one.
+        /// The versions are not compared here, that decision is left to the caller.
+        /// </summary>
+        /// <param name="expectedVersion">The version the database should have.</param>
+        public void MarkVersionMismatch(string expectedVersion)
+        {
+            MarkInvalid(string.Format("Database version is {0}, expected {1}.",
+                DescribeVersion(this.version),
+                DescribeVersion(expectedVersion)));
+        }
+
+        private static string DescribeVersion(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unknown" : value;
+        }
+
+        #endregion
+
         #region override methods
         public override bool Equals(object obj)
         {
